Code that needs only one kind of command, say the mass inertia and mechanical calculations, has to depend on the whole of `ICommandService` today. Its signature then says nothing about which commands it really uses, and a test double has to cover object editing, diagram import and power circuit commands as well.

Let consumers depend on just the group of commands they work with: project objects, calculations, import and export, or devices. `ICommandService` must keep offering every command and the `CommandExecuted` event under the same names and signatures, so that existing callers and its implementation compile unchanged.

`ICommandService` is one flat interface. It opens with the `CommandExecuted` event, goes straight into `GetAddObjectCommand` and the other object getters, then carries on through calculations, diagram and profile import, motor-drive combinations, clipboard-style commands and power circuit commands. Nothing in the type separates these areas. The only unit a consumer can ask for is all of them together.

The cost falls on consumers. Take a class that only runs calculations: it needs `GetDoMassInertiaCalculationCommand` and `GetDoMechanicalTransformationCommand`, two members. Under the present declaration its constructor has to take `ICommandService`, so a hand-written stub for it must also supply `GetAddObjectCommand`, `GetExportDiagramCommand`, `GetRemoveAxisFromPowerCircuitCommand` and everything else, plus the event. With a calculation interface of its own, the same stub has exactly two methods, and the constructor says plainly what the class does.

The order of the members also hides the areas. `GetSaveObjectDataCommand` sits between the mechanical transformation and the diagram export, although it works on an object. The copy, paste, cut and drop getters come after the motor-drive combinations and before the axis and power circuit ones, far from `GetMoveObjectCommand`, which they belong with. So the grouping cannot be just a set of comment banners at the present positions. Those five getters have to move next to the other object getters.

I settle on four groups: `IObjectCommandFactory` for project objects, including save and the copy, paste, cut and drop getters; `ICalculationCommandFactory` for the two calculations; `IImportExportCommandFactory` for diagrams and user-defined profiles; and `IDeviceCommandFactory` for motor-drive combinations, power circuits and related devices. `ICommandService` inherits all four and declares only the event itself. I use the word factory because the header comment already describes the type that way, and because it keeps the narrow types distinct from the full service.

A finer split is possible, for instance power circuits apart from motor-drive combinations. I leave that out. Both concern the choice of devices for a design, and a consumer dealing with one probably deals with the other. Four types are easy to remember, and a group can still be divided later in the same manner if it proves too broad. Going the other way and leaving `ICommandService` flat beside separate narrow interfaces would declare each getter twice, and the implementation would have to name every one of them to be usable through it.

Inheritance is what keeps this compatible. `CommandService` implements `ICommandService` with public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one, so the class needs no change. Its existing call `GetAddObjectCommand(AddObjectTypes.PowerCircuit)` resolves as before. A call through a variable of type `ICommandService` also still finds each getter, because member lookup on an interface includes its bases. No getter appears in two groups, so no call becomes ambiguous.

The event needs a decision. I keep `CommandExecuted` on `ICommandService` and out of the narrow types. Its documentation says its arguments carry no data, so a handler learns only that some command ran, not which one or from which group. Offering it on `ICalculationCommandFactory` would suggest it reports calculations alone, which it cannot promise. A consumer that wants the notification keeps depending on the full service.

Two uses are sensitive to where a member is declared, and both still have to be checked across the solution. An explicit implementation written as `ICommandService.GetMoveObjectCommand` stops compiling, because the member then belongs to `IObjectCommandFactory`. Reflection over `typeof(ICommandService)` that lists methods gets only the event accessors, since inherited interface members are not included for an interface type. Assemblies that use the interface should also be rebuilt together. If a dependency container is in use, the narrow types probably need registrations of their own before anyone can inject them; until then an `ICommandService` instance can simply be passed where a narrow type is expected.

The comments have to follow. The header speaks of one factory with the event attached, which is no longer accurate, so it should describe the groups and say that `ICommandService` combines them and adds the event. Its remarks about parameters stay true, since no signature changes. Each new interface gets a short summary in the same style, and the one on `ICommandService` points readers to the narrower types. The existing summaries on the mass inertia and motor-drive getters stay with their members.

Most of this is verified by the compiler: if `CommandService` builds untouched, every getter is still covered. A small test can pin the rest by assigning a `CommandService` to each of the four narrow types and asking one getter from each, for example `GetMoveObjectCommand`, `GetDoMechanicalTransformationCommand`, `GetExportDiagramCommand` and `GetRemoveAxisFromPowerCircuitCommand`. It is also worth a stub that implements only `ICalculationCommandFactory` with its two methods, since that is the benefit the split is meant to deliver.

@@ -1,6 +1,7 @@
 /*
- * Declares the factory for the domain's command contracts, one getter per contract, plus a
- * CommandExecuted event. Most getters take no arguments. Four take a parameter: the object type to
+ * Declares the factories for the domain's command contracts, one getter per contract, grouped by
+ * the work they serve. ICommandService combines all groups and adds the CommandExecuted event.
+ * Most getters take no arguments. Four take a parameter: the object type to
  * add, the replacement object type, a mass inertia calculation service, and the diagram type to
  * import. AddObjectTypes serves both adding objects and importing diagrams.
  */
@@ -12,13 +13,27 @@
 
 namespace JaldeMex.SizingTool.Domain
 {
-  public interface ICommandService
+  /// <summary>
+  /// Combines all command factories and reports executed commands. Code that needs only one group
+  /// of commands can depend on the interface of that group instead.
+  /// </summary>
+  public interface ICommandService :
+    IObjectCommandFactory,
+    ICalculationCommandFactory,
+    IImportExportCommandFactory,
+    IDeviceCommandFactory
   {
     /// <summary>
     /// Its arguments carry no data, so handlers learn only that a command ran.
     /// </summary>
     event EventHandler<CommandExecutedEventArgs> CommandExecuted;
+  }
 
+  /// <summary>
+  /// Returns the commands that edit, save, copy and move project objects.
+  /// </summary>
+  public interface IObjectCommandFactory
+  {
     IAddObjectCommand GetAddObjectCommand(AddObjectTypes objectTypeToAdd);
 
     IRemoveObjectCommand GetRemoveObjectCommand();
@@ -29,29 +44,7 @@
 
     IMoveObjectCommand GetMoveObjectCommand();
 
-    /// <summary>
-    /// The calculation service comes from the caller, so the returned command works with whichever
-    /// service is passed in.
-    /// </summary>
-    IDoMassInertiaCalculationCommand GetDoMassInertiaCalculationCommand(IMassInertiaCalculationService massInertiaCalculationService);
-
-    IDoMechanicalTransformationCommand GetDoMechanicalTransformationCommand();
-
     ISaveObjectDataCommand GetSaveObjectDataCommand();
-
-    IExportDiagramCommand GetExportDiagramCommand();
-
-    IImportDiagramCommand GetImportDiagramCommand(AddObjectTypes diagramType);
-
-    IImportUserDefinedProfileCommand GetImportUserDefinedProfileCommand();
-
-    IExtractUserDefinedProfilesFromContentCommand GetExtractUserDefinedProfilesFromContentCommand();
-
-    /// <summary>
-    /// Returns an IGetAlternativeMotorDriveCombinationsCommand, whose Execute yields drive and
-    /// motor-drive tuples for an axis.
-    /// </summary>
-    IGetAlternativeMotorDriveCombinationsCommand GetGetAlternativePWMFrequenciesForSelectedMotorDriveCombinationCommand();
 
     ICreateCopyObjectCommand GetCreateCopyObjectCommand();
 
@@ -60,6 +53,46 @@
     ICreateAndRemoveCutObjectCommand GetCreateAndRemoveCutObjectCommand();
 
     IInsertDropObjectCommand GetInsertDropObjectCommand();
+  }
+
+  /// <summary>
+  /// Returns the commands that run mass inertia and mechanical calculations.
+  /// </summary>
+  public interface ICalculationCommandFactory
+  {
+    /// <summary>
+    /// The calculation service comes from the caller, so the returned command works with whichever
+    /// service is passed in.
+    /// </summary>
+    IDoMassInertiaCalculationCommand GetDoMassInertiaCalculationCommand(IMassInertiaCalculationService massInertiaCalculationService);
+
+    IDoMechanicalTransformationCommand GetDoMechanicalTransformationCommand();
+  }
+
+  /// <summary>
+  /// Returns the commands that export and import diagrams and read user-defined profiles.
+  /// </summary>
+  public interface IImportExportCommandFactory
+  {
+    IExportDiagramCommand GetExportDiagramCommand();
+
+    IImportDiagramCommand GetImportDiagramCommand(AddObjectTypes diagramType);
+
+    IImportUserDefinedProfileCommand GetImportUserDefinedProfileCommand();
+
+    IExtractUserDefinedProfilesFromContentCommand GetExtractUserDefinedProfilesFromContentCommand();
+  }
+
+  /// <summary>
+  /// Returns the commands for motor-drive combinations, power circuits and related devices.
+  /// </summary>
+  public interface IDeviceCommandFactory
+  {
+    /// <summary>
+    /// Returns an IGetAlternativeMotorDriveCombinationsCommand, whose Execute yields drive and
+    /// motor-drive tuples for an axis.
+    /// </summary>
+    IGetAlternativeMotorDriveCombinationsCommand GetGetAlternativePWMFrequenciesForSelectedMotorDriveCombinationCommand();
 
     IRemoveAxisFromPowerCircuitCommand GetRemoveAxisFromPowerCircuitCommand();
 
